The triangle explosion only works for one narrow kind of mesh. A skinned character bursts in its bind pose instead of the pose it is showing. A mesh without UVs or normals throws partway through, after the collider is already off, and the object is left half-broken. An object with no mesh at all, or a submesh with no triangles, fails the same way. The start-up check meant to catch missing meshes also always delays the split by a frame. Every supported mesh source should explode cleanly, and objects with nothing to split should still be hidden and removed.

The coroutine opens with a check that reads as "bail out if there is no mesh", but it does neither half of that. The condition is `!GetComponent<MeshFilter>() || !GetComponent<SkinnedMeshRenderer>()`, which is true unless the object has both components, so it is true for almost everything. The body is `yield return null`, which only pauses for a frame. After that pause the method carries on as if nothing happened. In practice every split is put off by one frame, and an object with no mesh source is not caught at all.

That second point matters because of what follows. With neither component, `M` stays a fresh `new Mesh()`, the collider is already disabled, and the triangle loop runs with a bound of `Mathf.Clamp(indices.Length,3,150)`. For an empty index array that bound is 3, not 0, so if the mesh reports any submesh the loop makes one pass with `i=0` and reads `indices[0]` from an empty array. The same clamp hits a real mesh that has a submesh with no triangles. The program has a prop test that builds a "Vase" with only a MeshRenderer, a BoxCollider and this component, then calls `Destroying()`. Under the present lines that object has its collider switched off a frame later and then probably throws before it is ever hidden or destroyed.

The per-vertex copy assumes every channel is present. `uvs[index]` and `normals[index]` are read unconditionally, but Unity returns an empty array for a channel the mesh lacks. A mesh with positions and normals but no UVs fails on the first corner, with `i` and `n` both 0 and `uvs.Length` 0, before a single piece is spawned. Again the collider is already off and the renderer is still on. The object stays visible but can no longer be hit, and it is never destroyed.

Skinned meshes take the `sharedMesh` branch. That is the bind-pose mesh, so a character frozen mid-animation shatters into pieces laid out in its T-pose or rest pose, which visibly jumps. The right source is the renderer's current pose. `SkinnedMeshRenderer.BakeMesh` writes exactly that into a mesh I supply. The baked mesh is a runtime object, just like the per-triangle meshes the loop already frees by hand. So I free it once all the pieces have copied their corners, because their arrays are built by value and nothing refers back to it.

For the guard, I look up the MeshFilter and SkinnedMeshRenderer once and keep them. I test `!filter && !skinned`, and when neither exists I finish the job without splitting and `yield break`. Finishing means what the end of the method already does: hide the renderer and, when `destroy` is set, destroy the object. I pull that into a small `Finish` method so both exits share it, and I move the comment about hiding the renderer onto it. Since a mesh-less object may also have no Renderer, `Finish` checks for one before disabling it. One consequence a caller will notice is that the split now happens in the same frame as `Destroying()` rather than one frame later. Another is that the vase in the prop test is now hidden and scheduled for destruction at once. It is no longer left collider-less and erroring. I chose to keep hiding and removing such objects rather than leaving them alone, because `Destroying` is meant to make the object go away.

For missing channels, I compare each channel's length with the vertex count and keep two flags. UVs simply stay at their default zeros when absent, so a textured material samples one texel. That is acceptable for short-lived debris. Normals need more care. Calling `RecalculateNormals` looks like the obvious fix, but each piece lists its triangle in both windings, `0,1,2,2,1,0`. The two faces' normals are opposite and would cancel to a zero vector at every corner. So I compute the face normal directly as the normalized cross product of the two edges from corner 0 and give it to all three corners. Lighting then matches the front face, as it would with authored flat normals.

The loop bound becomes `Mathf.Min(indices.Length,150)`. The 150-index cap, which means at most 50 triangles per submesh taken from the start of its list, stays exactly as before. The only difference is that a zero-length list now gives zero passes. The comment about the cap has to change, since it names Clamp. I also drop the stray doubled semicolon on the vertices line while I am touching it. The materials lookup and the explosion force and lifetime logic stay as they are.

Some edge cases remain. A skinned renderer without a mesh bakes into an empty mesh, and with the new bound that now spawns nothing and just finishes. A mesh whose normals array is present but a different length from the vertices is treated as having none, which avoids an out-of-range read. A degenerate triangle gives a zero cross product, and `normalized` returns a zero vector rather than NaN. That piece is merely unlit. The `materials[submesh]` requirement is still documented and still unchanged.

A test should cover four cases. First, the vase case: no mesh source, after `Destroying()` the renderer is disabled and the object is destroyed, with no exception. Second, a MeshFilter mesh with no UVs: after `SplitMesh(false)` the expected number of "Triangle n" objects exist, and each has non-zero normals. Third, a mesh with an empty second submesh: it spawns pieces only for the first. Fourth, a skinned object posed away from its bind pose: the spawned corners match the baked positions rather than `sharedMesh.vertices`.

@@ -13,8 +13,13 @@
     }
 
     public IEnumerator SplitMesh(bool destroy) {
-        if(!GetComponent<MeshFilter>() || !GetComponent<SkinnedMeshRenderer>()) {
-            yield return null;
+        MeshFilter filter=GetComponent<MeshFilter>();
+        SkinnedMeshRenderer skinned=GetComponent<SkinnedMeshRenderer>();
+        // With no mesh there is nothing to split, but the object is still hidden and, when asked,
+        // removed, just as it would be after a split.
+        if(!filter && !skinned) {
+            Finish(destroy);
+            yield break;
         }
 
         // The collider is turned off so the spawned triangle colliders do not start inside a live
@@ -22,12 +27,17 @@
         if(GetComponent<Collider>()) {
             GetComponent<Collider>().enabled=false;
         }
-        Mesh M=new Mesh();
-        if(GetComponent<MeshFilter>()) {
-            M=GetComponent<MeshFilter>().mesh;
+        Mesh M;
+        bool baked=false;
+        if(filter) {
+            M=filter.mesh;
         }
-        else if(GetComponent<SkinnedMeshRenderer>()) {
-            M=GetComponent<SkinnedMeshRenderer>().sharedMesh;
+        else {
+            // sharedMesh holds the bind pose, so the skinned mesh is baked to split it in the
+            // pose it is showing right now. The baked copy is freed once the pieces exist.
+            M=new Mesh();
+            skinned.BakeMesh(M);
+            baked=true;
         }
         // materials[submesh] is read later, so the renderer needs at least one material per
         // submesh.
@@ -39,25 +49,40 @@
             materials=GetComponent<SkinnedMeshRenderer>().materials;
         }
 
-        Vector3[] verticies=M.vertices;;
+        Vector3[] verticies=M.vertices;
         Vector3[] normals=M.normals;
         Vector2[] uvs=M.uv;
+        // Normals and UVs are optional in a mesh; an absent channel comes back as an empty array.
+        bool hasNormals=normals.Length==verticies.Length;
+        bool hasUvs=uvs.Length==verticies.Length;
         for(int submesh=0;submesh<M.subMeshCount;submesh++) {
 
             int[] indices=M.GetTriangles(submesh);
 
-            // Clamp caps the loop at 150 indices, so at most 50 triangles per submesh are spawned,
-            // taken from the start of its index list.
-            for(int i=0;i<Mathf.Clamp(indices.Length,3,150);i+=3) {
+            // Min caps the loop at 150 indices, so at most 50 triangles per submesh are spawned,
+            // taken from the start of its index list. A submesh without triangles spawns none.
+            int limit=Mathf.Min(indices.Length,150);
+            for(int i=0;i<limit;i+=3) {
                 Vector3[] newVerticies=new Vector3[3];
                 Vector3[] newNormals=new Vector3[3];
                 Vector2[] newUvs=new Vector2[3];
                 for(int n=0;n<3;n++) {
                     int index=indices[i+n];
                     newVerticies[n]=verticies[index];
-                    newUvs[n]=uvs[index];
-                    newNormals[n]=normals[index];
-
+                    if(hasUvs) {
+                        newUvs[n]=uvs[index];
+                    }
+                    if(hasNormals) {
+                        newNormals[n]=normals[index];
+                    }
+                }
+                if(!hasNormals) {
+                    // RecalculateNormals would cancel out over the two windings below, so the face
+                    // normal is worked out directly and shared by all three corners.
+                    Vector3 face=Vector3.Cross(newVerticies[1]-newVerticies[0],newVerticies[2]-newVerticies[0]).normalized;
+                    for(int n=0;n<3;n++) {
+                        newNormals[n]=face;
+                    }
                 }
                 Mesh mesh=new Mesh();
                 mesh.vertices=newVerticies;
@@ -85,12 +110,21 @@
                 Destroy(mesh,life);
             }
         }
-        // The renderer is hidden even when destroy is false, leaving only the pieces visible.
-        GetComponent<Renderer>().enabled=false;
+        if(baked) {
+            Destroy(M);
+        }
+        Finish(destroy);
+    }
+
+    // The renderer is hidden even when destroy is false, leaving only the pieces visible.
+    void Finish(bool destroy) {
+        Renderer rend=GetComponent<Renderer>();
+        if(rend) {
+            rend.enabled=false;
+        }
         if(destroy) {
             Destroy(gameObject);
         }
-
     }
 
 }
